Playing a card and settling the trick are the steps the card games run most, so they are the first place anyone will look for speed. The rule tests hold them too loosely for that work. In Bedel only one trick is ever played, and no Hokm round is checked below seven tricks. The tests should also cover a second trick with a different led suit, two trumps in one trick, a lead from another seat, a trick for the other team and a round that is not yet over. Every present check must stay.

The code worth making faster is the path behind PutCardOnTable, together with DastScore and CheckWinRound, because it presumably runs for every card and every trick. This file holds the rule checks, not that path, so no line here can make a game quicker. What it can do is say exactly what the path must return, so that a quicker version cannot quietly change a result. That is the nearest useful step, and it has to come before any speed work.

The present checks leave room for the mistakes such work tends to make. The Bedel test is named for following the led suit in every trick, yet it stops once seat 1 has taken the first one, with a score of 1 + 13, and then only confirms that card 21 is refused. A version that stores the led suit in a field and forgets to clear it between tricks would pass that test.

The round test has a similar gap. Its three rows all start team 1 at six tricks, and DastScore(2) brings it to seven. Nothing says what happens at six. If CheckWinRound is rewritten with its limit off by one, so that it fires at six, the row 6, 3, 1, 1 still gives one point and a reset count of 0. With a start of 5 and 6, the sixth trick must leave team_1_round at 0 and both counts at 6, and the same mistake then fails at once.

The scoring rows also leave part of the points rule open. They have 7 to 3 with the king on team 1, and two cases of 7 to 0. A shortcut that gives three points whenever the king's team loses would satisfy all of them. A row of 6, 1, 2 expecting 1 rules that out, since the other team has one trick and the king does not matter. A row of 6, 6, 1 expecting 1 fixes the closest possible round, where the winner only just gets there first.

For Hokm, the existing trick ends with seat 2 as winner and team_1_dast at 1. I want one trick with two trumps in it and a lead from a seat other than 0. Seat 3 leads 12, the Del ace. Seat 0 cuts with 39, seat 1 throws 25, and seat 2 plays 41. The last call must return 2, because 41 is the higher Pik. A loop that stops at the first trump it meets would name seat 0 instead.

That case also wraps the seat order from 3 to 0. If a rewrite assumed that the first slot on the table always belongs to seat 0, a trick led from seat 0 would never show it. Setting UserTurn before PickNormalHokme should be enough to let another seat lead. I expect that call to open the hand of whoever has the turn, but this is an inference and has to be confirmed when the tests run.

The second Hokm trick has no trump on the table, although seat 1 holds one. Seat 0 leads 4, seat 1 plays 12, seat 2 plays 7 and seat 3 throws 25. Both 12 and 25 are aces, so they sit at the same place in their suits. A comparison that looks at rank alone and lets a later equal card win would return 3, and the right answer is 1. Since seat 1 belongs to the other side, team_2_dast must become 1 while team_1_dast stays at 0, which the existing trick does not look at.

In Bedel I need two tricks in a row. Seat 0 leads Ghishniz with 13, the others follow with 21, 22 and 17, and seat 2 wins with 22. No Del and no Pik queen falls, so the score stays 0, which also pins a trick that costs nothing. Seat 2 then leads 27, a Khesht. Seat 3 has none and throws 49, the Pik queen.

The important moment is seat 0's turn. It holds 14, a Ghishniz, and 30, a Khesht. If the led suit were left over from the first trick, 14 would be accepted and give -1; the correct answer is 403. The same goes for seat 1, whose 0 must be refused while it still has 28. Then 30 takes the trick, the last call returns 0, and the score of seat 0 is 13. Today none of these calls is made, so that mistake goes unnoticed.

I give each seat a third card in that Bedel case so that nobody is out of cards after the second trick. An empty hand probably ends the round and may move or clear the scores, which would mix two rules in one check. I also mark the lead card 27 active by hand, as the present test does for 13. The case is about following suit and taking tricks, and I do not want it to rest on how a lead is opened up.

The Bedel hands are dealt inline today, with a nested loop followed by a line that makes every card inactive. With a second Bedel test, copying that block would be a poor choice, so the dealing goes into a helper beside the one for Hokm. The present test then deals the same hands through it, and still marks card 0 as left over before seat 0 leads. All its assertions stay as they are.

I considered timing or allocation limits instead, but they depend on the machine, and nothing in the rules gives a number to hold them to. I also leave the trick cases as separate facts with literal card numbers, because the comment beside each play is what makes a trick readable. If any of the new cases fails against the present logic, that is a rule question to settle before anyone tunes the path, not a reason to soften the case.

@@ -17,6 +17,19 @@
                 foreach (int i in hands[seat]) { hokm.Cards[i].MyPlayer = seat; hokm.Users[seat].Cards.Add(hokm.Cards[i]); }
             }
             return hokm;
+        }
+
+        // The same for Bedel; no card is active until a test or the table makes it so.
+        static BedelLogic Bedel(params int[][] hands)
+        {
+            var bedel = new BedelLogic(100);
+            for (int seat = 0; seat < 4; seat++)
+            {
+                bedel.Players[seat].Cards.Clear();
+                foreach (int i in hands[seat]) { bedel.Cards[i].Myplayer = bedel.Players[seat]; bedel.Players[seat].Cards.Add(bedel.Cards[i]); }
+            }
+            bedel.Cards.ForEach(c => c.isActive = false);
+            return bedel;
         }
 
         [Fact]
@@ -39,10 +52,42 @@
             Assert.Equal(403, hokm.table.PutCardOnTable(40));                  // the winner's card of the last trick is not played again
         }
 
+        [Fact]
+        public void Hokm_the_higher_of_two_trumps_takes_a_trick_led_from_the_last_seat()
+        {
+            HokmeLogic hokm = Hokm(new[] { 39, 33 }, new[] { 25, 34 }, new[] { 41, 35 }, new[] { 12, 36 });
+            hokm.UserTurn = 3;
+            hokm.PickNormalHokme((int)HokmeLogic.CardMode.Pik);
+            Assert.Equal(-1, hokm.table.PutCardOnTable(12));                   // seat 3 leads the Del ace
+            Assert.Equal(-1, hokm.table.PutCardOnTable(39));                   // seat 0 cuts with the lowest Pik
+            Assert.Equal(-1, hokm.table.PutCardOnTable(25));                   // Ghishniz ace, off suit
+            Assert.Equal(2, hokm.table.PutCardOnTable(41));                    // seat 2 cuts higher
+            Assert.Equal(1, hokm.table.team_1_dast);
+            Assert.Equal(2, hokm.UserTurn);
+            Assert.Equal(2, hokm.Histories.Last().winner);
+        }
+
+        [Fact]
+        public void Hokm_with_no_trump_played_the_highest_card_of_the_led_suit_takes_the_trick()
+        {
+            HokmeLogic hokm = Hokm(new[] { 4, 33 }, new[] { 12, 39 }, new[] { 7, 35 }, new[] { 25, 36 });
+            hokm.UserTurn = 0;
+            hokm.PickNormalHokme((int)HokmeLogic.CardMode.Pik);
+            Assert.Equal(-1, hokm.table.PutCardOnTable(4));                    // seat 0 leads Del
+            Assert.Equal(-1, hokm.table.PutCardOnTable(12));                   // Del ace
+            Assert.Equal(-1, hokm.table.PutCardOnTable(7));
+            Assert.Equal(1, hokm.table.PutCardOnTable(25));                    // an ace too, but off suit: seat 1 wins
+            Assert.Equal(0, hokm.table.team_1_dast);
+            Assert.Equal(1, hokm.table.team_2_dast);
+            Assert.Equal(1, hokm.UserTurn);
+        }
+
         [Theory]
         [InlineData(6, 3, 1, 1)]   // 7 to 3: one round point
         [InlineData(6, 0, 1, 2)]   // 7 to 0 by the king's team: two
         [InlineData(6, 0, 2, 3)]   // 7 to 0 against the king: three
+        [InlineData(6, 1, 2, 1)]   // 7 to 1 against the king: still one
+        [InlineData(6, 6, 1, 1)]   // 7 to 6: one
         public void Hokm_a_round_is_won_at_seven_tricks(int team1Tricks, int team2Tricks, int kingTeam, int points)
         {
             HokmeLogic hokm = Hokm(new int[0], new int[0], new int[0], new int[0]);
@@ -56,16 +101,23 @@
         }
 
         [Fact]
+        public void Hokm_a_round_goes_on_at_six_tricks_each()
+        {
+            HokmeLogic hokm = Hokm(new int[0], new int[0], new int[0], new int[0]);
+            hokm.teamking = 1;
+            hokm.table.team_1_dast = 5;
+            hokm.table.team_2_dast = 6;
+            hokm.table.DastScore(2);
+            hokm.table.CheckWinRound();
+            Assert.Equal(0, hokm.table.team_1_round);
+            Assert.Equal(6, hokm.table.team_1_dast);
+            Assert.Equal(6, hokm.table.team_2_dast);
+        }
+
+        [Fact]
         public void Bedel_follows_the_led_suit_in_every_trick_and_the_taker_scores_hearts_and_the_queen()
         {
-            var bedel = new BedelLogic(100);
-            int[][] hands = { new[] { 13, 14 }, new[] { 21, 0 }, new[] { 4, 5 }, new[] { 49, 26 } };
-            for (int seat = 0; seat < 4; seat++)
-            {
-                bedel.Players[seat].Cards.Clear();
-                foreach (int i in hands[seat]) { bedel.Cards[i].Myplayer = bedel.Players[seat]; bedel.Players[seat].Cards.Add(bedel.Cards[i]); }
-            }
-            bedel.Cards.ForEach(c => c.isActive = false);
+            BedelLogic bedel = Bedel(new[] { 13, 14 }, new[] { 21, 0 }, new[] { 4, 5 }, new[] { 49, 26 });
             bedel.Cards[0].isActive = true;   // left over from an earlier trick
             bedel.Turn = 0;
             bedel.Cards[13].isActive = true;
@@ -77,6 +129,28 @@
             Assert.Equal(1, bedel.table.PutCardOnTable(49));                   // the Pik queen; seat 1's Ghishniz 10 wins
             Assert.Equal(1 + 13, bedel.Players[1].Score);
             Assert.Equal(403, bedel.table.PutCardOnTable(21));                 // the winner's card of the last trick is not played again
+        }
+
+        [Fact]
+        public void Bedel_the_second_trick_follows_its_own_led_suit()
+        {
+            BedelLogic bedel = Bedel(new[] { 13, 14, 30 }, new[] { 21, 28, 0 }, new[] { 22, 27, 5 }, new[] { 17, 49, 3 });
+            bedel.Turn = 0;
+            bedel.Cards[13].isActive = true;
+            Assert.Equal(-1, bedel.table.PutCardOnTable(13));                  // Ghishniz led, and all follow
+            Assert.Equal(-1, bedel.table.PutCardOnTable(21));
+            Assert.Equal(-1, bedel.table.PutCardOnTable(22));
+            Assert.Equal(2, bedel.table.PutCardOnTable(17));                   // seat 2 wins a trick that costs nothing
+            Assert.Equal(0, bedel.Players[2].Score);
+            bedel.Cards[27].isActive = true;
+            Assert.Equal(-1, bedel.table.PutCardOnTable(27));                  // Khesht led
+            Assert.Equal(-1, bedel.table.PutCardOnTable(49));                  // no Khesht: the Pik queen
+            Assert.Equal(403, bedel.table.PutCardOnTable(14));                 // Ghishniz was the last trick's suit
+            Assert.Equal(-1, bedel.table.PutCardOnTable(30));
+            Assert.Equal(403, bedel.table.PutCardOnTable(0));                  // seat 1 still holds Khesht
+            Assert.Equal(0, bedel.table.PutCardOnTable(28));                   // seat 0's Khesht is the highest
+            Assert.Equal(13, bedel.Players[0].Score);
+            Assert.Equal(0, bedel.Players[2].Score);
         }
 
         [Theory]
